The stage bonus tests leave room for a wrong sync to pass. They only ever send stage ids in ascending order, starting at 1. A client that matched states to stages by number instead of by place in the message would therefore look correct. They also check a single status per stage, so a stage that reads as both locked and open goes unnoticed. Please cover a sync whose stages arrive out of order with all three states present, including a bonus that is already taken when its page is first opened. Make sure each stage reads as exactly one status.

The stage bonus sync is written as a count, then all the ids, then all the states. Nothing in the message puts an id next to its state, so the client has to join the two runs by position. That join is the easiest part of this format to get wrong, and it is the part the present test barely exercises.

The existing sync sends ids 1 and 2 with states 1 and 0. Position 0 holds stage 1 and position 1 holds stage 2, so pairing by position and pairing by stage number minus one give the same answer: stage 1 open, stage 2 locked. The later sync carries only stage 1 with state 2, where again both readings agree. A client with the wrong pairing rule passes both checks.

The second gap is in what is asserted. After the first sync the test waits for IsOpen(1) and then checks IsLocked(2). It never asks whether stage 1 is also locked, or whether stage 2 is also open. After the second sync it waits for IsCleared(1) and does not ask whether the stage has stopped being open, although a taken bonus that still reads as open is exactly the kind of slip worth catching.

For the pairing I send ids 3, 1, 2 with states 0, 2, 1. Read by position, stage 1 is cleared, stage 2 is open and stage 3 is locked. Read by stage number minus one, stage 1 gets 0 and is locked, stage 2 gets 2 and is cleared, and stage 3 gets 1 and is open. Every stage comes out different under the wrong rule, so no single lucky match can hide it. I prefer this to shuffling the ids in the existing test, because that test is about taking a bonus from its page and reads best with a plain sync.

For the statuses I want one small check, AssertStage, that takes a stage and its expected state and asks all three predicates. With state 1 it demands that IsOpen is true and that IsLocked and IsCleared are false. The old check of IsLocked(2) is still made, as part of AssertStage(2, 0). Writing the three questions out at each place would also work, but with several stages to check it becomes long, and it is easy to forget one. The state numbers are the ones the message itself carries, so the expected values read the same as the sent ones.

State that outlives a test needs some care, because a wait whose condition already holds proves nothing. The new case waits for stage 2 to become open. The existing test sends stage 2 only as locked, so it does not leave that condition satisfied. In the other direction, the new case ends with stage 1 cleared, so the existing test's wait for stage 1 to open still has to see its own sync arrive.

The shuffled sync also gives a page case cheaply. The existing test sees the Done label only on a page reopened after the bonus is taken during the same session. Here stage 1 is cleared before its page is opened at all, so tapping the box on the map must show Done straight away. I close the page with its back button and check that both the stage bonus page and the level detail page are absent, which leaves the map clean for whatever runs next.

I leave one question alone: what happens to a stage that a later sync does not mention. The single-stage sync in the existing test raises it, but nothing here says whether the other stages should keep their state, so I do not pin an answer. I am also assuming that the predicates take the id as an int, which is probable since the ids go out as ints. The description of the sync should state the position rule, since the new case depends on it.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Writes a stage-bonus sync as a one-byte count, then every id, then every state, as two
     /// separate runs rather than id/state pairs. The count comes from ids alone, so states must
-    /// have the same length. In the first test, state 1 reads as open, 2 as cleared and 0 as
-    /// locked.
+    /// have the same length. A state belongs to the id at the same position of its run, and the
+    /// ids may come in any order. State 1 reads as open, 2 as cleared and 0 as locked, which
+    /// AssertStage checks.
     /// </summary>
     static void SendStages(FakeGameServer server, int[] ids, byte[] states)
     {
@@ -37,6 +38,17 @@
     static string ButtonText() =>
         ((TextMesh)GameObject.FindWithTag("StageBonusPageManager").transform.Find("GetButton/ButtonText").GetComponent(typeof(TextMesh))).text;
 
+    /// <summary>
+    /// Checks that a stage's bonus reads as the given state, numbered as in SendStages, and as
+    /// neither of the other two.
+    /// </summary>
+    static void AssertStage(int id, byte state)
+    {
+        Assert.Equal(state == 0, StageBonusGeneralLogic.IsLocked(id));
+        Assert.Equal(state == 1, StageBonusGeneralLogic.IsOpen(id));
+        Assert.Equal(state == 2, StageBonusGeneralLogic.IsCleared(id));
+    }
+
     [Fact]
     public void AnOpenStageBonusIsTakenFromItsPage()
     {
@@ -46,12 +58,14 @@
         {
             // The login asked for the stage bonuses.
             Assert.Equal(0, server.WaitFor(CommandType.CommandCode99).Body().Read(0));
+            // The ids ascend here; EachStageBonusTakesTheStateAtItsOwnPlaceInTheSync shuffles them.
             SendStages(server, new[] { 1, 2 }, new byte[] { 1, 0 });
             // The reply is handled in a later frame, so the test steps frames until it lands.
             // FramesUntil gives false when its frame limit runs out first, which fails the
             // assertion.
             Assert.True(GameHarness.FramesUntil(() => StageBonusGeneralLogic.IsOpen(1)));
-            Assert.True(StageBonusGeneralLogic.IsLocked(2));
+            AssertStage(1, 1);
+            AssertStage(2, 0);
 
             // The bonus box of stage 1 on the map opens the page.
             Transform box = GameObject.FindWithTag("MapPageManager").transform.Find("StageBonusBox");
@@ -76,6 +90,8 @@
             // Taken: the page opened again says so.
             SendStages(server, new[] { 1 }, new byte[] { 2 });
             Assert.True(GameHarness.FramesUntil(() => StageBonusGeneralLogic.IsCleared(1)));
+            // A taken bonus is no longer open.
+            AssertStage(1, 2);
             // A moment later, past the box's guard against double taps.
             GameHarness.Frames(10);
             TaskSupport.Tap(box);
@@ -85,6 +101,31 @@
             TaskSupport.Tap(GameObject.Find("BackButton(Clone)").transform);
             Assert.Null(GameObject.FindWithTag("StageBonusPageManager"));
             // No level detail page means the back tap did not reach the map under the page.
+            Assert.Null(GameObject.FindWithTag("LevelDetailPageManager"));
+        }
+    }
+
+    [Fact]
+    public void EachStageBonusTakesTheStateAtItsOwnPlaceInTheSync()
+    {
+        // On the map of the main menu, at its first stage.
+        MapGeneralLogicV2.SetNormalStage(1);
+        using (FakeGameServer server = SocialSupport.LogIn())
+        {
+            Assert.NotNull(server.WaitFor(CommandType.CommandCode99));
+            // The ids are out of order, so that taking a state by the stage's number instead of by
+            // its place in the message would give every one of the three a wrong state.
+            SendStages(server, new[] { 3, 1, 2 }, new byte[] { 0, 2, 1 });
+            Assert.True(GameHarness.FramesUntil(() => StageBonusGeneralLogic.IsOpen(2)));
+            AssertStage(1, 2);
+            AssertStage(2, 1);
+            AssertStage(3, 0);
+
+            // The bonus of stage 1 was taken before its page is first opened: it says Done at once.
+            TaskSupport.Tap(GameObject.FindWithTag("MapPageManager").transform.Find("StageBonusBox"));
+            Assert.Equal("Done", ButtonText());
+            TaskSupport.Tap(GameObject.Find("BackButton(Clone)").transform);
+            Assert.Null(GameObject.FindWithTag("StageBonusPageManager"));
             Assert.Null(GameObject.FindWithTag("LevelDetailPageManager"));
         }
     }
